On the Manage Product Statuses screen, a status can only be updated by selecting its row and then clicking the button at the side. After the update, the status jumps to the bottom of the list, so working through several statuses means finding your place again each time.

Let users open the update dialog by double-clicking a row, or by pressing Enter on the selected one. An updated status should keep its place in the list. After an add or an update, the saved status should be the selected row. Double-clicking outside the rows, or pressing Enter with no row selected, should do nothing.

The update dialog has exactly one way in today, the Click handler of btnUpdateProductStatus. The grid view has no handler of its own for the mouse or the keyboard, and since every column has AllowEdit off, double-clicking a cell does not open an editor either. A user who double-clicks a row in a read-only list expects something to open, and here nothing does. That is the first half of the gap.

The second half is what happens after the dialog returns OK. The handler removes the selected view model from _productStatuses and adds a new one built from the dialog's result, which puts the updated status at the end. The existing comment says as much: the grid keeps that order unless the user sorts a column. Nothing then moves the focus, so the selection probably stays on the old row position, which now holds a different status.

Take a list holding A, B and C, unsorted, with A focused. Under the present lines, updating A leaves B, C, A. If the focus stays at handle 0, as I expect, pressing the update button again would open B. With an easier way into the dialog that would get worse, because a second Enter would open the wrong status. So quicker access and a stable position belong together, and I want to deliver them as one change.

For the position, the remedy is to replace rather than remove and add. I look up the index of the selected view model and assign the new view model to that slot in the collection. For the same three rows, updating A now gives the updated A, then B, then C, with the focus on handle 0. Updating B works the same way at index 1. The selected view model comes out of the grid, which is bound to this very collection, so the lookup finds it. The explicit refresh remains, since the handlers already depend on it to make the grid show what changed.

For the focus, both the add and the update path need the same step, so a small helper takes the list index, refreshes the view and focuses the matching row. I don't use the list index as a row handle directly, because the two part company as soon as the user sorts or filters. The grid view's GetRowHandle does that translation. If a filter hides the saved status, the handle comes back negative, and the helper then leaves the focus wherever the grid has put it.

Adding a status gains from this too. With A, B and C in the list, a new D is appended at index 3. The present code refreshes and stops there, so on a long list the new row may well be out of sight below. With the helper, the focus moves to D. The new status still goes to the end of the collection, so the order after an add does not change.

For opening the dialog, I keep the body of the update handler as it is and put it under a method name of its own, UpdateFocusedProductStatus. The button, the double-click and the Enter key all call it. I could have the grid handlers call the button's Click handler or PerformClick instead, but that would tie a grid gesture to the state of a button and hide the intent. Copying the lookup and dialog code into a second handler would be worse, because the two copies would drift apart. With one shared method, the exception handling around the dialog also covers the new ways in.

The double-click needs a check of its own. The view raises DoubleClick for column headers and for the empty space below the last row as well, and a focused row usually exists while the user clicks there. Without a hit test, double-clicking a header to sort would open the dialog for whichever status happens to be focused. So the handler converts the mouse position to grid coordinates and goes on only when CalcHitInfo reports a row. The first click of the pair has already focused that row, so the shared method opens the right one.

The Enter key has a different trap. The shared method probably answers a missing selection with a warning, which suits a button the user clicked on purpose but not a stray key press in an empty grid. The handler therefore requires a focused row handle above -1. With handle 0, the first row, Enter opens the dialog; with any negative handle nothing happens. I compare KeyData rather than KeyCode so that only plain Enter counts: Ctrl+Enter or Shift+Enter is left to the grid. When the handler does act, it marks the key as handled so the view does not process it as well.

Both new handlers are wired in InitializeComponent beside the other grid view settings, where the button and worker events are wired too. Several comments have to follow: the file header, the note on _productStatuses that only button handlers change it after loading, the remark about moving to the end, and the summary on InitializeComponent. The rest of the program opens this form through its parameterless constructor, which I leave alone, so ProductOptions needs no change.

A test should pin the order first: with three statuses loaded and the first one updated, the collection has the new view model at index 0 and the others untouched, and the focused handle is 0. The same case with the grid sorted on DisplayName should end with the focus on the updated status wherever sorting puts it, and an add should end with the focus on the new one. Since the dialogs are modal and created inside the handlers, these checks are probably easier to do by hand than in an automated test.

The input cases also deserve a manual pass: double-click on a cell, on a column header and on the space under the last row; Enter with a row focused and with an empty grid. Only the cell and the focused row should open the dialog. Cancelling it should leave the collection as it was, because both the replacement and the move of the focus sit inside the check for DialogResult.OK.

@@ -3,8 +3,9 @@
  * them through dialogs. The constructor shows a progress panel and starts a background worker. The
  * worker's DoWork queries the statuses and wraps each one in a view model held in the shared
  * _productStatuses collection. RunWorkerCompleted then binds that collection to the grid and hides
- * the panel. The add and update handlers change the same collection after a dialog returns OK and
- * refresh the grid view instead of reloading from the database.
+ * the panel. Adding a status, and updating one from the button, a double-clicked row or the Enter
+ * key, change the same collection after a dialog returns OK. They refresh the grid view instead of
+ * reloading from the database and leave the focus on the saved status.
  */
 using EntityServices.Services;
 using EntityServices.Utilities;
@@ -29,8 +30,8 @@
 
         /// <summary>
         /// The one list the grid shows. The worker fills it off the UI thread, it is bound as the
-        /// data source only once the worker completes, and after that only the button handlers
-        /// change it.
+        /// data source only once the worker completes, and after that only the add and update
+        /// actions change it.
         /// </summary>
         private ObservableCollection<ProductStatusViewModel> _productStatuses;
 
@@ -98,7 +99,7 @@
                 if (newProductStatus.ShowDialog() == DialogResult.OK)
                 {
                     _productStatuses.Add(new ProductStatusViewModel(newProductStatus.NewStatus));
-                    gvProductStatuses.RefreshData();
+                    ShowSavedStatus(_productStatuses.Count - 1);
                 }
             }
         }
@@ -140,6 +141,53 @@
 
         private void btnUpdateProductStatus_Click(object sender, EventArgs e)
         {
+            UpdateFocusedProductStatus();
+        }
+
+        private void gvProductStatuses_DoubleClick(object sender, EventArgs e)
+        {
+            // The view raises DoubleClick for its headers and empty area too, so only a
+            // double-click on a row opens the dialog.
+            Point location = gcProductStatuses.PointToClient(MousePosition);
+            if (gvProductStatuses.CalcHitInfo(location).InRow)
+            {
+                UpdateFocusedProductStatus();
+            }
+        }
+
+        private void gvProductStatuses_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter does nothing, not even a warning, while no data row is focused.
+            if (e.KeyData == Keys.Enter && gvProductStatuses.FocusedRowHandle > -1)
+            {
+                e.Handled = true;
+                UpdateFocusedProductStatus();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the grid after a dialog has saved a status, then focuses the row of the status
+        /// at the given index of _productStatuses.
+        /// </summary>
+        private void ShowSavedStatus(int index)
+        {
+            gvProductStatuses.RefreshData();
+
+            // The row handle differs from the list index once the user sorts or filters, and it is
+            // negative when a filter hides the row.
+            int rowHandle = gvProductStatuses.GetRowHandle(index);
+            if (rowHandle > -1)
+            {
+                gvProductStatuses.FocusedRowHandle = rowHandle;
+            }
+        }
+
+        /// <summary>
+        /// Opens the update dialog for the focused status. Shared by the button, the row
+        /// double-click and the Enter key.
+        /// </summary>
+        private void UpdateFocusedProductStatus()
+        {
             try
             {
                 int focusedRowHandle = gvProductStatuses.FocusedRowHandle;
@@ -166,12 +214,11 @@
                             DialogResult result = updateForm.ShowDialog();
                             if (result == DialogResult.OK)
                             {
-                                // Removing and then adding moves the updated status to the end of
-                                // the collection. The grid keeps that order unless the user sorts
-                                // a column.
-                                _productStatuses.Remove(selectedStatus);
-                                _productStatuses.Add(new ProductStatusViewModel(updateForm.ResultingProductStatus));
-                                gvProductStatuses.RefreshData();
+                                // The updated status takes the place of the old one, so the
+                                // collection keeps its order.
+                                int index = _productStatuses.IndexOf(selectedStatus);
+                                _productStatuses[index] = new ProductStatusViewModel(updateForm.ResultingProductStatus);
+                                ShowSavedStatus(index);
                             }
                         }
                     }
@@ -196,9 +243,9 @@
 
         /// <summary>
         /// Grid columns bind by FieldName to ProductStatusViewModel properties, and every column
-        /// has AllowEdit off, so values change only through the dialogs. The button Click handlers
-        /// and worker events are wired here, so this must run before the constructor starts the
-        /// worker.
+        /// has AllowEdit off, so values change only through the dialogs. The button Click handlers,
+        /// the grid view's DoubleClick and KeyDown handlers and the worker events are wired here,
+        /// so this must run before the constructor starts the worker.
         /// </summary>
         private void InitializeComponent()
         {
@@ -325,6 +372,8 @@
             gvProductStatuses.Name = "gvProductStatuses";
             gvProductStatuses.OptionsCustomization.AllowGroup = false;
             gvProductStatuses.OptionsView.ShowGroupPanel = false;
+            gvProductStatuses.DoubleClick += new EventHandler(gvProductStatuses_DoubleClick);
+            gvProductStatuses.KeyDown += new KeyEventHandler(gvProductStatuses_KeyDown);
             // 
             // colDisplayName
             //
